The pickoff throw and the throw against a steal use the same built-in numbers for every fielder. The waits before throws to first, second and third, the random lag on steal throws and the 62-unit drop to the throw target can only be changed in code, although other fielder values are set in the Inspector. Make all of these adjustable per fielder there, and let pickoff throws have a random lag too, so arms and reactions can differ between fielders. Fielders nobody has retuned must play exactly as they do today.

Kensei decides how long a fielder waits before throwing, and every one of those waits is a literal. A pickoff to first passes 0.25f to Invoke, one to second passes 0.42f, and one to third passes 0.25f. The two steal throws add a random amount to 0.25f: between 0.01f and 0.17f for third, and between 0.01f and 0.38f for second. None of these numbers belongs to the fielder that is throwing.

That is awkward because the same class already carries public per-fielder values such as sokudo and yasyuTakasa2, which Unity serializes and shows in the Inspector. A designer can give one fielder a different height but cannot make that fielder slower to release a pickoff. Doing so today means changing the code, and the change then applies to every Yasyu in the scene at once.

The drop of 62 units has the same problem with an extra trap. It is written once where target3 is placed and again where the camera's y3 is set. Changing only one of the two would leave the camera point and the target at different heights. So the drop becomes one field, kenseiTargetSage, which both places read.

For the waits I want one shape that covers pickoffs and steals alike. Each wait is a fixed part plus a lag drawn between two bounds, so a small serializable class, KenseiMachi, holds kihon, bureMin and bureMax. Five public fields of that type cover the three pickoff throws and the two steal throws. I name them after the base the ball goes to, because the steal flags count differently: tourui2 leads to a throw to third and tourui1 to a throw to second.

The alternative is a row of loose floats. Five throws with three numbers each would put fifteen separate entries in the Inspector, and the lag logic would still need repeating or a method with many parameters. Grouping keeps the three numbers of one throw together in a foldout. I also considered deriving the wait from an existing value such as yasyuNoKata, but that would invent a formula and shift the timing of anyone whose value is not neutral, so I leave it alone.

Scheduling goes through one private method, SoukyuuYoyaku, which takes the name of the throw method and the wait to use. It draws the lag, calls Invoke with the sum and returns the lag. The return value matters because both steal branches print the random amount in their log message, and that message should keep reporting the number that was actually used. The pickoff branches simply ignore it.

The base names stay as strings. Invoke looks methods up by name, and the branches already pass "first", "second" and "third" that way, so handing the same strings through a parameter changes nothing about how the call resolves. A rename still fails only at runtime, as it does now, and the comment saying so remains correct.

Take a pickoff to second. Today Invoke gets 0.42f. With the new defaults kihon is 0.42f and both bounds are zero, so the lag is zero and Invoke again gets 0.42f. If someone sets kihon to 0.5 and the bounds to 0.05 and 0.1 on one fielder, that fielder waits between 0.55 and 0.6 seconds while the others keep 0.42.

Now take a steal throw to third in which the random draw comes out at 0.1. The present code waits 0.35 seconds and logs 0.1. The new code draws from the same 0.01f to 0.17f range, adds it to the same 0.25f, and therefore waits 0.35 and logs 0.1 as well. The throw to second keeps its wider spread, 0.26 to 0.63 seconds overall, through a default bureMax of 0.38f.

The subtle point is the pickoff's zero lag. Calling Random.Range with two zeros would return zero, but it could still advance Unity's shared random sequence, and pickoffs draw nothing today. So BureWoHiku returns bureMin without drawing whenever bureMax is at or below it. That also gives a defined result when someone enters the bounds the wrong way round: the lag is fixed at bureMin instead of depending on how the library treats reversed arguments.

Negative waits make no sense, so the numbers carry Range attributes: zero to two seconds for the fixed part and zero to one for each bound. These limit what can be entered in the Inspector, not what a script assigns, which I think is enough for tuning values. A wait of zero is allowed, and the throw is then still scheduled through Invoke, so it stays asynchronous.

Existing scenes and prefabs have no stored data for the new fields. Unity keeps the initializer's value for a serialized field that is missing from the asset, so each fielder should come up with the waits and the drop written in the code. ZentaiController finds its fielder by object name and fetches the Yasyu component, and nothing about that lookup depends on these fields. Once a scene is saved, the values are stored with it, and later changes to the code defaults will no longer reach those objects.

The bat offset needs no field of its own. It is computed from the moved target's y plus 338.72f, so it follows a changed drop by itself. For a fielder at y 100 the target lands at 38 and batPlusY is 376.72 both before and after; with a drop of 70 the target would be at 30, the camera point at 30 and batPlusY 368.72. The comment with the worked numbers has to say that it assumes the default drop, and the comments giving second ranges for steals need the same qualification.

A test should pin the defaults first: each pickoff schedules after 0.25, 0.42 and 0.25 seconds, and steal lags stay inside their present ranges. It should then change one fielder's values and check that only that fielder's wait moves. For BureWoHiku, equal and reversed bounds should both return bureMin and leave Random.state unchanged. Last, a changed drop should move target3 and the camera's y3 by the same amount, since keeping those two together is the reason for having a single field.

@@ -1,9 +1,9 @@
 /*
  * Starts a pickoff throw or a throw against a steal for one fielder, and holds that fielder's
- * tuning values and animation names. Kensei moves target3 62 units below the fielder and makes the
- * fielder the ball holder in the shared ZentaiController. It sets the camera points and the
- * pickoff or steal flags. Then it schedules first, second or third through Invoke after a short
- * delay.
+ * tuning values and animation names. Kensei moves target3 below the fielder by kenseiTargetSage
+ * and makes the fielder the ball holder in the shared ZentaiController. It sets the camera points
+ * and reads the pickoff or steal flags. Then it schedules first, second or third through Invoke,
+ * after the wait set for that throw in the kenseiMachi and touruiMachi fields.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,10 @@
 		Vector3 localPosition = base.transform.localPosition;
 		Vector3 localPosition2 = this.target3.transform.localPosition;
 		localPosition2.x = localPosition.x;
-		localPosition2.y = localPosition.y - 62f;
+		localPosition2.y = localPosition.y - this.kenseiTargetSage;
 		this.target3.transform.localPosition = localPosition2;
-		// Bat offset follows the moved target: fielder y 100 gives target y 38 and batPlusY
-		// 376.72.
+		// Bat offset follows the moved target: with the default drop of 62, fielder y 100 gives
+		// target y 38 and batPlusY 376.72.
 		this.batCtrl.batPlusY = localPosition2.y + 338.72f;
 		this.soukyuuKaishi = false;
 		// An existing judgement is kept and only an empty one is replaced.
@@ -39,7 +39,7 @@
 		Debug.Log("手動野手がホームスチールランナーにタッチしに行くと子の変数がfalse？なぜ。" + this.zentaiCtrl.darekaBallMotteru.ToString());
 		this.onHuman = true;
 		this.cameraCtrl.x3 = localPosition.x;
-		this.cameraCtrl.y3 = localPosition.y - 62f;
+		this.cameraCtrl.y3 = localPosition.y - this.kenseiTargetSage;
 		this.cameraCtrl.z3 = localPosition.z;
 		// The camera's current local position goes into x2..z2, next to the x3..z3 point set from
 		// the fielder just above.
@@ -54,19 +54,19 @@
 		// breaks the call only at runtime.
 		if (ZentaiController.kensei1)
 		{
-			base.Invoke("first", 0.25f);
+			this.SoukyuuYoyaku("first", this.kenseiMachiFirst);
 			Debug.Log("1塁牽制球の関数は実行されてはいる。" + base.name);
 			return;
 		}
 		if (ZentaiController.kensei2)
 		{
-			base.Invoke("second", 0.42f);
+			this.SoukyuuYoyaku("second", this.kenseiMachiSecond);
 			Debug.Log("2塁牽制球の関数は実行されてはいる。" + base.name);
 			return;
 		}
 		if (ZentaiController.kensei3)
 		{
-			base.Invoke("third", 0.25f);
+			this.SoukyuuYoyaku("third", this.kenseiMachiThird);
 			Debug.Log("3塁牽制球の関数は実行されてはいる。" + base.name);
 			return;
 		}
@@ -79,25 +79,34 @@
 		}
 		if (ZentaiController.tourui2 && this.zentaiCtrl.comYasyu && !ZentaiController.kensei1 && !ZentaiController.kensei2 && !ZentaiController.kensei3)
 		{
-			// Throw to third after 0.26 to 0.42 seconds: the base 0.25 plus the random 0.01 to
-			// 0.17.
-			float num = UnityEngine.Random.Range(0.01f, 0.17f);
-			base.Invoke("third", 0.25f + num);
+			// With the default values, throw to third after 0.26 to 0.42 seconds: the base 0.25
+			// plus the random 0.01 to 0.17.
+			float num = this.SoukyuuYoyaku("third", this.touruiMachiThird);
 			Debug.Log("野手コントローラーから3盗をさせの関数を呼び出そうとはしている。送球にかかる時間に加算されたランダム値は、" + num.ToString());
 			Debug.Log("盗塁による3塁送球の関数は実行されてはいる。" + base.name);
 			return;
 		}
 		if (ZentaiController.tourui1 && this.zentaiCtrl.comYasyu && !ZentaiController.kensei1 && !ZentaiController.kensei2 && !ZentaiController.kensei3)
 		{
-			// Throw to second after 0.26 to 0.63 seconds, which allows a wider random lag than the
-			// throw to third.
-			float num2 = UnityEngine.Random.Range(0.01f, 0.38f);
-			base.Invoke("second", 0.25f + num2);
+			// With the default values, throw to second after 0.26 to 0.63 seconds, which allows a
+			// wider random lag than the throw to third.
+			float num2 = this.SoukyuuYoyaku("second", this.touruiMachiSecond);
 			Debug.Log("野手コントローラーから2盗をさせの関数を呼び出そうとはしている。送球にかかる時間に加算されたランダム値は、" + num2.ToString());
 			Debug.Log("盗塁による2塁送球の関数は実行されてはいる。" + base.name);
 		}
 	}
 
+	/// <summary>
+	/// Schedules the throw to one base, given by its method name, after the wait in machi. Returns
+	/// the random lag that was drawn, so the caller can log it.
+	/// </summary>
+	private float SoukyuuYoyaku(string rui, KenseiMachi machi)
+	{
+		float bure = machi.BureWoHiku();
+		base.Invoke(rui, machi.kihon + bure);
+		return bure;
+	}
+
 	public float sokudo = 1f;
 
 	public float sokudoKakeru = 1f;
@@ -176,6 +185,55 @@
 
 	public float yasyuTakasa2 = 181.6f;
 
+	/// <summary>
+	/// How far below the fielder Kensei puts target3 and the camera point y3.
+	/// </summary>
+	[Header("Kensei")]
+	[Tooltip("Distance from the fielder down to target3 and the camera point.")]
+	public float kenseiTargetSage = 62f;
+
+	/// <summary>
+	/// Waits before the pickoff throws. By default they have no random lag, so a pickoff to the
+	/// same base always takes the same time.
+	/// </summary>
+	[Tooltip("Wait before a pickoff throw to first.")]
+	public KenseiMachi kenseiMachiFirst = new KenseiMachi
+	{
+		kihon = 0.25f
+	};
+
+	[Tooltip("Wait before a pickoff throw to second.")]
+	public KenseiMachi kenseiMachiSecond = new KenseiMachi
+	{
+		kihon = 0.42f
+	};
+
+	[Tooltip("Wait before a pickoff throw to third.")]
+	public KenseiMachi kenseiMachiThird = new KenseiMachi
+	{
+		kihon = 0.25f
+	};
+
+	/// <summary>
+	/// Waits before the throws against a steal, named after the base the ball is thrown to. Only a
+	/// computer-run fielder uses them.
+	/// </summary>
+	[Tooltip("Wait before a throw to second against a steal.")]
+	public KenseiMachi touruiMachiSecond = new KenseiMachi
+	{
+		kihon = 0.25f,
+		bureMin = 0.01f,
+		bureMax = 0.38f
+	};
+
+	[Tooltip("Wait before a throw to third against a steal.")]
+	public KenseiMachi touruiMachiThird = new KenseiMachi
+	{
+		kihon = 0.25f,
+		bureMin = 0.01f,
+		bureMax = 0.17f
+	};
+
 	private float teishiTime2 = 0.7f;
 
 	private float teishiTime3 = 0.7f;
@@ -197,4 +255,37 @@
 	/// lookup.
 	/// </summary>
 	private static int idMainTex = Shader.PropertyToID("_MainTex");
+
+	/// <summary>
+	/// Wait in seconds before one throw that Kensei schedules: the fixed kihon plus a random lag
+	/// between bureMin and bureMax.
+	/// </summary>
+	[Serializable]
+	public class KenseiMachi
+	{
+		[Tooltip("Fixed part of the wait, in seconds.")]
+		[Range(0f, 2f)]
+		public float kihon;
+
+		[Tooltip("Smallest random lag added to the wait, in seconds.")]
+		[Range(0f, 1f)]
+		public float bureMin;
+
+		[Tooltip("Largest random lag. At or below the smallest, the lag is always the smallest.")]
+		[Range(0f, 1f)]
+		public float bureMax;
+
+		/// <summary>
+		/// Draws the lag for one throw.
+		/// </summary>
+		public float BureWoHiku()
+		{
+			// No spread means no draw, so a fixed wait leaves Unity's random sequence untouched.
+			if (this.bureMax <= this.bureMin)
+			{
+				return this.bureMin;
+			}
+			return UnityEngine.Random.Range(this.bureMin, this.bureMax);
+		}
+	}
 }
